Each cut value of a beam can only be requested one at a time: CUSTOM.S1P1 to S1P4, and likewise for S2, B1, B2 and YL. A filter or report that needs the most severe cut in a group has to request four properties and compare them itself, watching for negative values.

Please offer one property per group, named CUSTOM.S1MAX, CUSTOM.S2MAX, CUSTOM.B1MAX, CUSTOM.B2MAX and CUSTOM.YLMAX. Each gives the largest of the group's four values by size, ignoring sign, and 0 for anything that is not a beam. Integer and text forms should behave as for existing properties, which must not change.

The header comment states the present design plainly: each request opens the Model, selects the object by its id and, only for a Beam, runs CutAngles.GetAllPartCutAngles and returns one member of the result. S2P1 shows that in code, since after the call it copies cutAngle.S2P1 and nothing else. The names come in sets of four, S1P1 to S1P4 and so on, yet nothing answers a question about a whole set.

That matters to whoever consumes these properties. The simplest useful question about a group is how severe its worst cut is, and today it takes four requests plus a comparison written outside this code. Because the classes share no state, those four requests also mean four separate Model lookups and four full cut computations for a single part. One property per group answers the question with one lookup and one computation.

I have to decide what "largest" means. A plain signed maximum is the obvious reading, but it fails when a value is negative. If a group holds 0, 0, 0 and -45, the signed maximum is 0, which looks exactly like a part with no cut there. I cannot tell from this code whether CutAngles really produces negative values, so that still has to be checked, but comparing absolute values gives a sensible answer either way. When every value is positive or zero, the two definitions agree.

I return the magnitude itself and not the signed value that has the greatest magnitude. A filter such as "greater than 40" then works without a second condition for negative numbers. Anyone who needs the direction still has the four individual properties, which keep their names and results. The summary on the shared helper says that the sign is dropped, so nobody has to discover it from a surprising report.

Take a beam whose S1 values are 0, 30, -45 and 12.5. Under the present code a consumer gets those four numbers from four names, and a test for "above 40" on each of them matches nothing, although one cut is 45 in size. With the new property, CUSTOM.S1MAX starts from 0, moves to 30, then to 45, and stays at 45 after 12.5. The double form is 45, the integer form is 45 and the string form is "45.000".

For a second case, take S2 values of 22.5, 10, 0 and -5. CUSTOM.S2MAX gives 22.5 as a double and "22.500" as a string. Convert.ToInt32 sends ties to the even neighbour, so the integer is 22. That is no special rule for the new properties: their integer and string getters are the same two expressions every class here uses, so the three forms stay consistent with each other, as the header comment promises.

Copying the whole lookup into five more classes would follow the existing pattern, but it would add five more copies of the beam test. The comment in S1P3 already warns that changing which parts are measured means editing every GetDoubleProperty. So I put the lookup, the beam test and the comparison in one internal static class, CutGroup, and each new property only says which four members it wants. The helper carries no Export attribute, so MEF does not treat it as a property. I leave the twenty existing classes on their own path, since rerouting them would be a refactoring nobody asked for.

The selection of members goes in as a function from CutAngles to an array of doubles. I create the array explicitly as double[], so it does not lean on type inference over the members; the class does declare YL3 as a public double, and the others are probably the same. An abstract base class with an overridable member was the other candidate. It would have put CutAngles in the signature of a public type and added inheritance to exported classes that are otherwise flat. A static function keeps every exported class looking like its neighbours.

Starting the running maximum at 0 serves two purposes. It is the fallback for a non-beam or a failed selection, matching what the single-value properties return, and since absolute values are never negative it can never win wrongly over a real one. The existing ambiguity remains: 0 can mean either "not a beam" or "a beam with no cut in this group". I accept that, because a new fallback for these five names alone would make them inconsistent with the rest. If a member were NaN, Math.Max would pass it through, so the double form would show NaN and the integer form would throw, just as a single NaN value does under the same conversion.

The state question stays as it is. CutGroup has no fields, and each call builds its own Model and CutAngles, so the header's claim that values are recomputed on every call still holds. I do not let the five properties share a result, because a stale number after a model edit would be worse than a repeated computation.

Some comments need attention. The header says a request returns one member, which is no longer the whole story, and the remarks in S1P3 and S2P1 about every class repeating the beam test or differing by a single member need widening. S1P4 calls itself the last of four S1 classes, and the count goes. Each new class sits just ahead of the fourth one in its group, so the remarks that S2P4 and B2P4 close their groups and that B1P4 is the last of its classes stay true. Placement has no effect on behaviour, because MEF finds the classes by their export metadata.

A test, which needs a reachable model, should pin down four things. For one beam, each group property must equal the greatest absolute value among that group's four existing properties, which also catches a member taken from the wrong group. A negative value that is largest in size must come back positive. A Part that is not a Beam, and an id that selects nothing, must give 0 and "0.000". Finally, all five names must resolve through the export metadata, because a typing error there would compile without complaint.

@@ -2,7 +2,8 @@
  * Exposes a set of computed numeric properties to Tekla Structures through MEF. Each exported
  * class implements ICustomPropertyPlugin and carries its own CUSTOM.* name in its export metadata.
  * Every class follows one path: it opens the Model, selects the object by its id and, only for a
- * Beam, runs CutAngles.GetAllPartCutAngles on it and returns one member of that result. The
+ * Beam, runs CutAngles.GetAllPartCutAngles on it and returns one member of that result or, for
+ * the names ending in MAX, the largest magnitude among the four members of one group. The
  * classes share no state, because each request builds its own Model and CutAngles, so values are
  * recomputed on every call. The integer and string getters both derive from the double getter, so
  * the three forms of a property stay consistent.
@@ -119,8 +120,8 @@
             Model model = new Model();
             Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
 
-            // The beam test is repeated in every class, so changing which parts are measured means
-            // editing each GetDoubleProperty in this file.
+            // The beam test is repeated in every single-value class and once in CutGroup, so
+            // changing which parts are measured means editing all of those places in this file.
             if (part is Beam)
             {
                 CutAngles cutAngle = new CutAngles();
@@ -134,7 +135,48 @@
         public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
-    /// CUSTOM.S1P4 returns the S1P4 member, the last of the four S1 classes.
+    /// Shared lookup for the MAX classes. It carries no Export attribute, so MEF does not treat it
+    /// as a property.
+    /// </summary>
+    internal static class CutGroup
+    {
+        /// <summary>
+        /// Returns the largest absolute value among the members readGroup picks, or 0 for anything
+        /// that is not a beam. The sign is dropped so that a negative value never loses to a 0.
+        /// </summary>
+        public static double LargestMagnitude(int objectId, Func<CutAngles, double[]> readGroup)
+        {
+            double largest = 0;
+
+            Model model = new Model();
+            Part part = model.SelectModelObject(new Identifier(objectId)) as Part;
+
+            if (part is Beam)
+            {
+                CutAngles cutAngle = new CutAngles();
+                cutAngle.GetAllPartCutAngles(part);
+                foreach (double value in readGroup(cutAngle))
+                {
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+
+            return largest;
+        }
+    }
+    /// <summary>
+    /// CUSTOM.S1MAX returns the largest magnitude among S1P1 to S1P4.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.S1MAX")]
+    public class S1MAX : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId) => CutGroup.LargestMagnitude(objectId, c => new double[] { c.S1P1, c.S1P2, c.S1P3, c.S1P4 });
+        public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
+        public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// CUSTOM.S1P4 returns the S1P4 member, the last of the S1 classes.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.S1P4")]
@@ -183,7 +225,7 @@
             if (part is Beam)
             {
                 // Every member read in this file comes from this same GetAllPartCutAngles call;
-                // only the member picked on the next lines differs from class to class.
+                // only the member, or in a MAX class the group of four, differs from class to class.
                 CutAngles cutAngle = new CutAngles();
                 cutAngle.GetAllPartCutAngles(part);
                 cutOut = cutAngle.S2P1;
@@ -246,6 +288,17 @@
 
             return cutOut;
         }
+        public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
+        public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// CUSTOM.S2MAX returns the largest magnitude among S2P1 to S2P4.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.S2MAX")]
+    public class S2MAX : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId) => CutGroup.LargestMagnitude(objectId, c => new double[] { c.S2P1, c.S2P2, c.S2P3, c.S2P4 });
         public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
         public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -359,6 +412,17 @@
         public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// CUSTOM.B1MAX returns the largest magnitude among B1P1 to B1P4.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.B1MAX")]
+    public class B1MAX : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId) => CutGroup.LargestMagnitude(objectId, c => new double[] { c.B1P1, c.B1P2, c.B1P3, c.B1P4 });
+        public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
+        public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// CUSTOM.B1P4 returns the B1P4 member, the last of the B1 classes.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
@@ -463,6 +527,17 @@
 
             return cutOut;
         }
+        public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
+        public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// CUSTOM.B2MAX returns the largest magnitude among B2P1 to B2P4.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.B2MAX")]
+    public class B2MAX : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId) => CutGroup.LargestMagnitude(objectId, c => new double[] { c.B2P1, c.B2P2, c.B2P3, c.B2P4 });
         public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
         public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -578,6 +653,17 @@
         public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
         public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// CUSTOM.YLMAX returns the largest magnitude among YL1 to YL4.
+    /// </summary>
+    [Export(typeof(ICustomPropertyPlugin))]
+    [ExportMetadata("CustomProperty", "CUSTOM.YLMAX")]
+    public class YLMAX : ICustomPropertyPlugin
+    {
+        public double GetDoubleProperty(int objectId) => CutGroup.LargestMagnitude(objectId, c => new double[] { c.YL1, c.YL2, c.YL3, c.YL4 });
+        public int GetIntegerProperty(int objectId) => Convert.ToInt32(GetDoubleProperty(objectId));
+        public string GetStringProperty(int objectId) => GetDoubleProperty(objectId).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
     //YL4
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.YL4")]
